OMSAreaName is a struct, so changing one copy should never change another. Today it can: after assigning one area name to a second variable, or passing it to a method by value, writing a character through the indexer or setting StringConversion on the copy can also alter the name it was copied from. An area name then changes without anything having written to it. Writes through these two members should affect only the instance they are made on. Truncation at 50, the marshalled layout and the existing exceptions must stay as they are. Code writing directly into the public m_ByteArray remains responsible for its own sharing.

OMSAreaName is a value type whose only visible storage is m_ByteArray, a reference to an array. Assigning the struct copies that reference and not the bytes, so after a plain assignment two variables point at one buffer. Reading through either is harmless. The trouble starts on a write, because neither writing member takes the sharing into account.

The indexer setter is the clear case. It runs m_ByteArray[ index ] = value directly on the shared array, and its own comment says the byte is written in place and changes the text that StringConversion, equality and hashing see. That holds for every copy of the struct, not only the one being written. The StringConversion setter passes the same array by ref to ByteStringHelper, and its comment says the buffer is cleared before the new text goes in. I read that as clearing the existing array, so it probably has the same effect. The helper could in principle allocate a new array through the ref parameter; that still has to be checked, but the setter should not depend on it either way.

Take a built from "Pune", then b = a, then b[0] = 74. Under the present lines a[0] is 74 as well, because there is only one array, and assuming a single-byte ASCII-compatible encoding both names now read "June". With the new setter b gets its own array before the byte is stored, so b reads "June" and a still reads "Pune". Likewise, b.StringConversion = "Goa" today probably turns a into "Goa" too; afterwards b holds a newly built buffer and a keeps its old one.

Copying when the struct itself is copied would be the obvious wish, but C# offers no hook for struct assignment, so the write is the only place where the type can separate the two. Turning the field into a string, or making the type immutable, would also end the sharing. However, m_ByteArray is public and carries the MarshalAs attribute with SizeConst, so both its type and its layout are things other code may rest on. Replacing the array reference on each write leaves the declaration exactly as it stands.

For the text setter there is no reason to clone, since the old content is discarded anyway. The constructor already does what is needed: allocate Length bytes and let SetString fill them up to m_nLength. I move that pair into a small private static method and let both the constructor and the setter use it. It has to be static because the constructor calls it before the struct's field is assigned. Cutting a longer value at 50 and passing a null name on to the helper work as they do now in the constructor, and the setter hands SetString the same value and limit as before.

The indexer setter does need the other bytes, so it clones, stores the byte in the clone, and only then assigns the field. The order matters a little: an index outside the array still throws the array's own exception through the same catch, and the instance keeps its previous buffer. On a default instance whose array is null, the clone call fails with the same kind of null reference exception as the element write does today. The price is one small allocation per byte written, which matters only to a caller filling a name byte by byte, and I accept it for correct value behaviour.

Two limits are worth stating in the field's comment. Code that writes into m_ByteArray directly still reaches every copy sharing that array, and no member can prevent that while the field is public. Conversely, code that keeps a reference to the array and expects later writes through the struct to appear in it will no longer see them. I consider that dependence unlikely, but other users of the field should be checked for it. The ordinary round trip the tests exercise, "Pune" converted to OMSAreaName and back to string, goes through the same allocation and fill as before.

Tests should pin the separation for both members: copy a name, write through the copy's indexer and then through StringConversion, and assert each time that the source is unchanged and the copy holds the new value. Writing to the source and checking the copy covers the other direction. One more case should use an index of 50, expecting the exception and an unchanged name, and another should set a 60-character value and expect the first 50 characters back.

@@ -18,7 +18,9 @@
         private const int m_nLength = 50;
 
         /// <summary>
-        /// Area Name byte array.
+        /// Area Name byte array. Copies of the struct share this array until one of them is written
+        /// through StringConversion or the indexer, which give the written instance its own array.
+        /// Bytes written directly into this field are seen by every copy that still shares it.
         /// </summary>
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = m_nLength, ArraySubType = UnmanagedType.U1 )]
         public byte[] m_ByteArray;
@@ -36,8 +38,9 @@
             // Decodes the fixed buffer up to the first zero byte, so the padding is left out.
             get  { return ByteStringHelper.Instance.GetString(m_ByteArray); }
 			// Writes at most m_nLength characters from index 0; a 60-character value keeps only
-			// its first 50. The buffer is cleared first, so nothing of an earlier longer value stays.
-			set  { ByteStringHelper.Instance.SetString(ref m_ByteArray, value, m_nLength); }
+			// its first 50. The text goes into a new buffer, so nothing of an earlier longer value
+			// stays and other copies of this struct keep their own text.
+			set  { m_ByteArray = CreateBuffer( value ); }
 		}
 
         #region OMSAreaName Constructors.
@@ -48,11 +51,22 @@
         /// <param name="sAreaName">Area Name as <b>string</b>.</param>
         public OMSAreaName( string sAreaName )
 		{
-			// Each instance gets its own Length-byte buffer, matching the SizeConst of the
-			// marshalled array, so the struct keeps a fixed 50-byte layout.
-			m_ByteArray = new byte[ Length ];
-			// Copies at most 50 characters and cuts any longer name; a null name leaves it empty.
-			ByteStringHelper.Instance.SetString(ref m_ByteArray, sAreaName, m_nLength);
+			m_ByteArray = CreateBuffer( sAreaName );
+        }
+
+        /// <summary>
+        /// Builds a new buffer that holds the given area name and is shared with no other instance.
+        /// </summary>
+        /// <param name="sAreaName">Area Name as <b>string</b>.</param>
+        /// <returns><b>Byte</b> array of Length bytes.</returns>
+        private static byte[] CreateBuffer( string sAreaName )
+        {
+            // The buffer has Length bytes, matching the SizeConst of the marshalled array, so the
+            // struct keeps a fixed 50-byte layout.
+            byte[] aBuffer = new byte[ Length ];
+            // Copies at most 50 characters and cuts any longer name; a null name leaves it empty.
+            ByteStringHelper.Instance.SetString(ref aBuffer, sAreaName, m_nLength);
+            return aBuffer;
         }
 
         #endregion OMSAreaName Constructors.
@@ -80,11 +94,18 @@
 				catch ( Exception ex ) { throw ex; }
 			}
 
-			// Writes one raw byte in place, which changes the text that StringConversion, equality
-			// and hashing see.
+			// Writes one raw byte, which changes the text that StringConversion, equality and
+			// hashing see for this instance only. The byte goes into a copy of the buffer, because
+			// other copies of the struct may share the present one.
 			set 
 			{ 
-				try  { m_ByteArray[ index ] = value; }
+				try
+				{
+					byte[] aBuffer = ( byte[] ) m_ByteArray.Clone();
+					aBuffer[ index ] = value;
+					// Assigned last, so a bad index leaves the instance as it was.
+					m_ByteArray = aBuffer;
+				}
 				catch ( Exception ex ) { throw ex; }
 			}
 		}
